When cleanup fails partway through deleting a user, the account is already marked as deleted and the error says nothing about that. The first timeline that cannot be deleted also stops the loop, so the user's later timelines stay, and deleting the user again skips the cleanup. One bad timeline should not keep the others alive. The resulting error should name the user and each timeline that failed, and say that the user is already deleted and a repeat will not help. Original exceptions must stay reachable as inner exceptions, and caller cancellation must still surface as cancellation.

Deleting a user happens in two stages with no way back between them. Delete first stores the result of user.Delete() through SaveAsync, and only then awaits RemoveAllUserReferencesAsync. The whole block sits behind a check that the user exists and is not already Deleted. Once the save succeeds, that check turns every later call into a no-op, so whatever the cleanup leaves behind is not picked up by calling Delete a second time.

The timeline cleanup makes that worse. The loop awaits DeleteTimelineAsync for each of the user's timelines with nothing around the call, so the first exception leaves the method and the remaining timelines are never tried. Take user 42 with timelines keyed A, B and C, where B fails. Today A goes, B throws whatever the timeline service throws, and C is untouched. The exception need not mention user 42, and nothing in it says that the account is already marked as deleted. A second Delete for 42 finds Deleted set and returns quietly, which looks like success.

I want the loop to try every timeline and report afterwards. Each failure is kept as an exception that names the TimelineKey and the user and holds the original as its inner exception. After the loop, if there is at least one, an AggregateException carries them all. For the same user 42, A and C are now deleted and the error reads "1 timeline(s) of user 42 could not be deleted.", with an inner "Timeline B of user 42 could not be deleted." and the service's own exception beneath that. If B and C both fail, the count is 2 and both keys are present. With no failures the method returns normally, as it does now.

Delete also needs to explain the half-finished state, because only Delete knows that the save has gone through. I wrap the reference cleanup there and throw an InvalidOperationException saying that the user was marked as deleted, that the references could not all be removed, and that deleting the user again does not retry it. This covers any cleanup step that fails, not just timelines. SaveAsync stays outside the try, since a failure there leaves nothing half done and its exception is already the right one for a caller to see.

The obvious alternative is to let a second Delete rerun the cleanup for a user who is already deleted. I decide against it: it would change what a repeated call does for every deleted user, including those cleaned up long ago. Cleaning up before the save is no better, because a failed save would then leave an active user without timelines. Swallowing the timeline failures would let Delete report success while timelines remain.

Cancellation needs care. Both catch clauses apply only while the caller's token has not been cancelled, so a cancelled request still ends with its own exception and the loop does not push on through the remaining timelines. I test the token rather than the exception type because a timeout inside the timeline service can also appear as an OperationCanceledException, and that is a genuine failure that should be recorded. The price is that failures collected before a cancellation are dropped in favour of the cancellation itself, which I accept.

Callers do see a different exception type when cleanup fails: Delete now gives an InvalidOperationException where the raw exception used to come through. Any code that catches a specific type from the cleanup has to look at the inner exceptions instead, and that still has to be checked. DeleteUserTimelinesAsync is awaited from the reference cleanup, so its exception still interrupts whatever follows it there, just as a raw one does today.

Tests should pin down four things. With three timelines and the middle one failing, the third is still deleted and the error holds exactly one inner failure naming the middle key. When cleanup fails, the message from Delete contains the user id and the original exception is reachable. When the token is cancelled during a timeline deletion, the cancellation comes out unwrapped and no further timeline is attempted. When SaveAsync fails, its exception arrives unchanged.

@@ -1,10 +1,12 @@
 /*
  * Marks a user as deleted and removes what points at them: custom work time entries in app
  * settings and timelines that include the user. Delete loads the user, saves the deleted copy,
- * then removes that user's references; Remove prunes work time settings and commits them only if
- * something changed.
+ * then removes that user's references, and reports when that cleanup fails after the save. Every
+ * timeline is tried before a failure is reported. Remove prunes work time settings and commits
+ * them only if something changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +34,19 @@
 			if (user is not null && !user.Deleted)
 			{
 				user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
-				await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
+				try
+				{
+					await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
+				}
+				// The user is already saved as deleted here, so the error has to say that only the
+				// cleanup is incomplete. A cancellation by the caller passes through unchanged.
+				catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+				{
+					throw new InvalidOperationException(
+						$"User {userId} was marked as deleted, but not all references to the user could be removed. " +
+						"Deleting the user again does not retry the cleanup.",
+						exception);
+				}
 			}
 		}
 
@@ -63,9 +77,25 @@
 		private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
 		{
 			var enduserTimelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(t => t.Users.Select(u => u.UserId).Contains(userId));
+			// Every timeline is tried before failures are reported, because calling Delete again
+			// skips the deleted user and would not pick up the timelines that were left.
+			var failures = new List<Exception>();
 			foreach (var timeline in enduserTimelines)
 			{
-				await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
+				try
+				{
+					await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
+				}
+				// Once the caller has cancelled, the exception ends the loop instead of being collected.
+				catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+				{
+					failures.Add(new InvalidOperationException($"Timeline {timeline.TimelineKey} of user {userId} could not be deleted.", exception));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"{failures.Count} timeline(s) of user {userId} could not be deleted.", failures);
 			}
 		}
 	}
